The follow state works out the target position, the owner position and the offset between them twice per frame. The distance check does it once, and the destination picker repeats the same lookups to rebuild a direction it could simply be handed. The picker also returns a hit flag that nobody reads. The three distances that shape the behaviour (2.4, 1.2 and 2) are bare literals scattered across both methods. Please simplify this so the geometry is computed once and the distances are named. The follow behaviour must stay exactly as it is today.

Each frame, `UpdateFollow` does three things. It mirrors the agent's velocity into the move controller. It then reads the followed transform's position and the owner's position, subtracts them into `vBetween`, and compares that length against 2.4f. When the owner is too far away, it declares a `bool bHit`, calls `GetTargetPos(out bHit)` and sends the result to the agent.

`GetTargetPos` starts over. It reads `this.m_tranTarget.position` and `this.aiCore.GetOwner().transform.position` again, recomputes the same offset as `vDir`, normalizes it, and fills a default-constructed `Ray` field by field. It then casts 1.2f units, and if nothing is hit it falls back to `vTarget + vDir * 2f`.

The duplication is real. Both methods compute the same two positions and the same owner-minus-target vector, one after the other. Nothing between the distance check and the call can move either transform. The recomputation therefore adds nothing except a second chance for the two copies to drift apart if someone later edits one of them.

The `out bool bHit` parameter is dead weight. The only caller declares the local, passes it and never reads it. The method is private, and the only other use of the class is construction through `new AIStateFollow()` and `SetFollowTarget(tran)`, so nothing outside depends on that signature.

The numbers are the other awkward part. The trigger distance, the probe length and the stand-off distance each appear once as a literal, and only the long comment explains how they relate. I plan to name them as private constants next to the fields, each with a one-line comment: `FollowDistance` for 2.4f, `ProbeDistance` for 1.2f and `StandOffDistance` for 2f. Because they are private constants, no caller or saved data is affected. The header comment's "beyond 2.4 units" stays true, since the value does not change.

My plan is for `UpdateFollow` to keep computing `vTarget`, `vSelf` and `vBetween` exactly as it does now. It then hands `vTarget` and `vBetween.normalized` to `GetTargetPos`, which becomes a pure function of those two vectors. I considered a different approach: keep `GetTargetPos` self-contained and have `UpdateFollow` call a shared helper for the offset. That keeps two call sites that fetch positions, and it still recomputes the same values twice per frame. Passing the already computed values in is simpler and makes the picker easier to reason about.

Inside `GetTargetPos`, the ray can be built directly with `new Ray(vTarget, vDir)`, and the `RaycastHit` no longer needs a default initialiser, because the `out` argument assigns it. The hit branch returns `raycastHit.point`, and the miss branch returns `vTarget + vDir * StandOffDistance`. The comment that described the cast moves above the method, and its worked example now refers to the named constants. I also state in that comment that `vDir` must be normalized and point from the target toward the owner, because the fallback point depends on it being unit length.

Edge cases should be unchanged. A zero offset cannot reach `GetTargetPos`, because a magnitude of 0 is not greater than `FollowDistance`, so normalizing a zero vector never happens. That is the same guarantee the old code had. A null `m_tranTarget` still throws on the first position read in `UpdateFollow`, exactly as before. The header already says `SetFollowTarget` must run first, and `AICoreControl.FollowTarget` calls it after casting the state. The `Ray` constructor normalizes its direction just as the setter on `ray.direction` did, so passing an already normalized vector changes nothing.

Two examples show the behaviour is the same. Take the target at the origin and the owner at (3, 0, 0). Today the offset is (3, 0, 0) with magnitude 3, which exceeds 2.4. `GetTargetPos` recomputes the direction as (1, 0, 0), and with no hit it returns (2, 0, 0). Under the new lines, `UpdateFollow` passes (0, 0, 0) and (1, 0, 0), and the miss branch returns (0, 0, 0) + (1, 0, 0) * 2 = (2, 0, 0). Now put the owner at (2, 0, 0). The magnitude of 2 is not above 2.4 in either version, so no destination is set. If a collider sits 1 unit along +x from a target at the origin with the owner at (5, 0, 0), both versions return that collider's hit point, because the cast starts at the same origin, points the same way and is 1.2 units long.

A test should pin exactly these cases. It should cover the no-hit destination at (2, 0, 0) for an owner at (3, 0, 0), no new destination for an owner at (2, 0, 0), and the hit point being used when something lies within 1.2 units of the target along the owner direction. The velocity mirroring into `m_ctrlMove` is untouched, as are `Create`, `SetFollowTarget` and `MoveToTarget`.

@@ -16,6 +16,15 @@
 		private NavMeshAgent m_agent;
 
 		private MoveController m_ctrlMove;
+
+		// Distance from the target beyond which a new destination is picked.
+		private const float FollowDistance = 2.4f;
+
+		// Length of the probe cast from the target toward the owner.
+		private const float ProbeDistance = 1.2f;
+
+		// Distance from the target at which the owner is placed when the probe hits nothing.
+		private const float StandOffDistance = 2f;
 
 		public override void Create(IAICoreControl core)
 		{
@@ -76,34 +85,25 @@
 			Vector3 vTarget = this.m_tranTarget.position;
 			Vector3 vSelf = this.aiCore.GetOwner().transform.position;
 			Vector3 vBetween = vSelf - vTarget;
-			if (vBetween.magnitude > 2.4f)
+			if (vBetween.magnitude > FollowDistance)
 			{
-				bool bHit;
-				Vector3 targetPos = this.GetTargetPos(out bHit);
+				Vector3 targetPos = this.GetTargetPos(vTarget, vBetween.normalized);
 				this.MoveToTarget(targetPos);
 			}
 		}
 
-		private Vector3 GetTargetPos(out bool bHit)
+		// Casts from vTarget along vDir, which must be normalized and point toward the owner, for
+		// ProbeDistance units; a hit point is used, otherwise the point StandOffDistance units out.
+		// Example: target at origin, owner at (3, 0, 0): distance 3 exceeds FollowDistance and,
+		// with no hit, the destination is (2, 0, 0).
+		private Vector3 GetTargetPos(Vector3 vTarget, Vector3 vDir)
 		{
-			Ray ray = default(Ray);
-			RaycastHit raycastHit = default(RaycastHit);
-			Vector3 vTarget = this.m_tranTarget.position;
-			Vector3 vSelf = this.aiCore.GetOwner().transform.position;
-			Vector3 vDir = vSelf - vTarget;
-			vDir.Normalize();
-			ray.origin = vTarget;
-			ray.direction = vDir;
-			// Casts from the target toward the owner for 1.2 units; a hit point is used, otherwise
-			// the point 2 units out. Example: target at origin, owner at (3, 0, 0): distance 3
-			// exceeds 2.4 and, with no hit, the destination is (2, 0, 0).
-			if (Physics.Raycast(ray, out raycastHit, 1.2f))
+			RaycastHit raycastHit;
+			if (Physics.Raycast(new Ray(vTarget, vDir), out raycastHit, ProbeDistance))
 			{
-				bHit = true;
 				return raycastHit.point;
 			}
-			bHit = false;
-			return vTarget + vDir * 2f;
+			return vTarget + vDir * StandOffDistance;
 		}
 	}
 }
